A player who comes back through the soul-return revival can be hit again straight away. The body stays open to enemy collision from the moment the flash starts, while enemies are already being checked against the player again, so a life can be lost before the person has reacted. Give a revived player about two seconds in which enemy attacks find no body. The player's shadow should show that this cover is on and warn when it is about to end. Starting a charge attack should give the cover up, and it must not outlast death or removal from the game.

The revival finishes in EndSoulReturnAnimation. Its last steps run the closing sequence, put the shadow back to full opacity and call AI.CheckPlayerEnemies. Nothing there gives the player any time to recover. Judging by its name, CheckPlayerEnemies probably brings enemies back onto the player, so the sprite is a live target as soon as it is back.

The other half of the problem is GetBodyPolygons. It returns an empty list in two cases only: when CurrentPlayerAction is SpecialAttack, and when it is Attack with MyChargeAttackState at Active. In every other state it returns the base polygons. A player who has just been revived is in neither case, so the full body is exposed. I know that the enemy sprite feeds playerSprite.GetBodyPolygons() straight into its shape collision check, so this method is where "can be hit" is decided for those attacks.

That makes GetBodyPolygons the right place for the cover. An empty list is already the agreed way to say that nothing can register on the body, and the collision code already meets it during special attacks. The alternative is to refuse damage in the hit path, through AnimateEnemyHit. That would also touch hits that are meant to land, including the forced one in EndGameForPlayer, and it would risk peers disagreeing about energy in networked play. I prefer to stop the contact, not the damage.

The cover needs a clock. Running a delay action on the player sprite is tempting, but StopAllActions is called on this sprite in ordinary play, for example when a charge starts, and that would silently kill the delay and leave the cover on for good. A scheduled selector is not affected by StopAllActions, so I use Schedule with a 0.1 second interval and subtract the elapsed time from a remaining value that starts at 2 seconds. Protection is simply that value being above zero, so no separate flag can drift away from it.

A repeating tick also lets me handle pausing. This class already has a Paused state, and I do not want the two seconds to drain while the player cannot act. The tick returns at once while Paused is true, so the remaining time is held and carries on afterwards.

The person playing has to see the cover. Changing the opacity of the player sprite itself could confuse other code that reads it, so I use the shadow, which the revival already sets to 255. It is held at opacity 90 while more than 0.6 seconds remain, and below that it switches between 255 and 90 on each tick as a warning. When the cover ends with the player alive, it goes back to 255. Other code that sets the shadow's opacity during those two seconds would be overridden by the next tick; a jump is the case to check by eye.

Death during the cover needs care. Some hits probably do not go through body polygons, and a hit received from a peer may be one of them, so a protected player can still reach zero energy. I cannot use the Death action as the signal, because the player may well still be in that action while the revival flash plays, and the cover would then end as soon as it began. Energy is the better test, since the revival has refilled it by the time the cover starts. Protection therefore counts only while Energy is above zero, and the tick ends it once Energy is at or below zero. In that case the shadow is left alone, so whatever the death sequence does with it is not undone.

Charging is the one action that should cost the player the cover. StartChargeAttackCharge puts the player in the Lean pose to build up an attack, and doing that while untouchable would turn a recovery aid into a free strong attack. Ending the cover at the start of that method closes this off. I leave ordinary attacks alone: they are started elsewhere, and a quick strike to clear some space after a revival seems fair.

Two exits from play need the same cleanup. EndGameForPlayer applies a hit of 10000 after zeroing lives and continues, and the cover should be gone before that hit so that the shadow is back to normal when the usual death handling begins. RemovePlayerFromGame puts the player into AI.DeadPlayers and then removes the sprite with cleanup, which drops scheduled selectors. If the remaining time were still positive then, the object would keep counting as protected with nothing left to count it down, and a later return to play would make it untouchable for good. Clearing the value before the removal avoids that.

Starting the cover has a small trap as well. When a selector is already scheduled, the scheduler adjusts the existing timer instead of beginning a new one. So the start first ends any cover that is still running and only then sets the full time and schedules the tick. Ending the cover does nothing when none is running, which makes it safe to call from the charge start every time.

Take a local player who has just been revived, has energy above zero and stands idle half a second after the flash begins. Under the present lines CurrentPlayerAction matches neither exception, so GetBodyPolygons returns the base polygons and an enemy strike can connect. With the new behaviour about 1.5 seconds remain, the method returns an empty list, and the shadow sits at 90. Once the two seconds have run out, the remaining value is 0, the base polygons come back and the shadow is at 255.

As a second case, the same player starts a charge one second after the revival. Today the body is exposed before and during the charge. Afterwards it is covered for that first second, and the charge start sets the remaining time to 0, so the player is open to attack while charging, exactly as now. A player who has never been revived has a remaining time of 0 throughout and gets the same polygons as before in every state.

In networked play no message changes. Each peer that runs the end of the soul return starts its own countdown on its copy of the sprite, so small differences in timing are possible, and hits that arrive as events are handled as they are now. One thing still has to be checked: if item pickups also test the body polygons, a revived player cannot collect anything for those two seconds. The special attack already has that same property, so I accept it.

Tests should pin down that the polygons are empty right after the revival and return after two seconds of unpaused ticks, that ticks during a pause take no time off, and that a charge start, zero energy, EndGameForPlayer and RemovePlayerFromGame each end the cover. They should also check that a second revival gets the full two seconds, and that the shadow finishes at 255 for a living player. The two existing exceptions for special and active charge attacks need to keep giving an empty list without any revival involved.

@@ -3,7 +3,8 @@
  * tests, wall-crush and charge-attack states, and the multiplayer messages for these. Death ends
  * either in RemovePlayerFromGame, which moves the player into AI.DeadPlayers, or in a revival
  * through RunReturnSoulAnimation and EndSoulReturnAnimation, which restore energy and the stand
- * animation. The charge attack moves through StartChargeAttackCharge, direction updates,
+ * animation and start a short revival protection that UpdateReviveProtection counts down. The
+ * charge attack moves through StartChargeAttackCharge, direction updates,
  * DoChargeAttack and StopChargeAttackCharge, and these share MyChargeAttackState,
  * MyChargeMeterState and the loop sound id. Outgoing events are built in the shared MyMPData
  * dictionary, sent by SendMultiPlayerData and cleared. Incoming events pass through
@@ -19,6 +20,48 @@
 {
     public partial class CNPlayerSprite:CNItemSpriteBase
     {
+        #region Revival Protection
+
+        /// <summary>
+        /// Seconds a revived player stays out of reach of enemy attacks, counted from the start of
+        /// the SoulFlash animation.
+        /// </summary>
+        private const float ReviveProtectionTime = 2f;
+
+        /// <summary>
+        /// Once no more than this many seconds are left, the shadow flickers as a warning.
+        /// </summary>
+        private const float ReviveWarningTime = 0.6f;
+
+        /// <summary>
+        /// Seconds between two countdown steps, and so also the speed of the flicker.
+        /// </summary>
+        private const float ReviveTickTime = 0.1f;
+
+        /// <summary>
+        /// Shadow opacity that marks a protected player.
+        /// </summary>
+        private const byte ReviveShadowOpacity = 90;
+
+        /// <summary>
+        /// Seconds of protection left. It is above 0 only while the countdown is scheduled.
+        /// </summary>
+        private float MyReviveProtectionLeft = 0f;
+        private bool MyReviveShadowDimmed = false;
+
+        /// <summary>
+        /// A player whose energy is used up again is no longer protected, even before the next
+        /// countdown step notices it.
+        /// </summary>
+        private bool IsReviveProtected
+        {
+            get
+            {
+                return MyReviveProtectionLeft > 0f && Energy > 0;
+            }
+        }
+        #endregion
+
         #region Logic
 
         /// <summary>
@@ -48,6 +91,8 @@
                 AI.Players.Remove(this);
                 AI.DeadPlayers.Add(this);
             }
+            // The cleanup below drops the countdown, so the time left must not stay above 0.
+            EndReviveProtection();
             LevelLayer.CheckGameOver();
             RemoveFromParentAndCleanup(true);
         }
@@ -175,7 +220,69 @@
             RunAction(sequence);
             // Shows the shadow again at full opacity.
             ShadowSprite.Opacity = 255;
+            StartReviveProtection();
             AI.CheckPlayerEnemies();
+        }
+
+        /// <summary>
+        /// Protects the player for ReviveProtectionTime and dims the shadow to show it. The
+        /// countdown is a scheduled selector and not an action, because StopAllActions is called on
+        /// this sprite during normal play.
+        /// </summary>
+        private void StartReviveProtection()
+        {
+            // Scheduling a selector twice does not restart it, so an earlier countdown ends first.
+            EndReviveProtection();
+            MyReviveProtectionLeft = ReviveProtectionTime;
+            SetReviveShadowDimmed(true);
+            Schedule(UpdateReviveProtection, ReviveTickTime);
+        }
+
+        /// <summary>
+        /// One countdown step. Time does not run while the player is paused. The shadow stays dimmed
+        /// until ReviveWarningTime is reached and then changes on every step.
+        /// </summary>
+        private void UpdateReviveProtection(float dt)
+        {
+            if (Paused)
+            {
+                return;
+            }
+            var timeLeft = MyReviveProtectionLeft - dt;
+            if (timeLeft <= 0f || Energy <= 0)
+            {
+                EndReviveProtection();
+                return;
+            }
+            MyReviveProtectionLeft = timeLeft;
+            SetReviveShadowDimmed(timeLeft > ReviveWarningTime || !MyReviveShadowDimmed);
+        }
+
+        /// <summary>
+        /// Ends the protection at once and does nothing when none is running. The shadow is restored
+        /// only for a player with energy left, so a death sequence keeps control of it.
+        /// </summary>
+        private void EndReviveProtection()
+        {
+            if (MyReviveProtectionLeft <= 0f)
+            {
+                return;
+            }
+            MyReviveProtectionLeft = 0f;
+            Unschedule(UpdateReviveProtection);
+            if (Energy > 0)
+            {
+                SetReviveShadowDimmed(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the shadow between the protection opacity and full opacity.
+        /// </summary>
+        private void SetReviveShadowDimmed(bool dimmed)
+        {
+            MyReviveShadowDimmed = dimmed;
+            ShadowSprite.Opacity = dimmed ? ReviveShadowOpacity : (byte)255;
         }
 
         /// <summary>
@@ -202,6 +309,7 @@
             MyLifeCount = 0;
             MyContinueCount = 0;
             UpdateLifeLabel();
+            EndReviveProtection();
             AnimateEnemyHit(PlayerActions.Hit, Direction, 10000, true);
         }
 
@@ -302,12 +410,13 @@
         }
 
         /// <summary>
-        /// During a special attack or an active charge attack the player has no body polygons, so
-        /// nothing can register a hit on the body.
+        /// During a special attack, an active charge attack or the protection after a revival the
+        /// player has no body polygons, so nothing can register a hit on the body.
         /// </summary>
         public override List<List<CCPoint>> GetBodyPolygons()
         {
-            if (CurrentPlayerAction == PlayerActions.SpecialAttack ||
+            if (IsReviveProtected ||
+                CurrentPlayerAction == PlayerActions.SpecialAttack ||
                 (CurrentPlayerAction == PlayerActions.Attack && MyChargeAttackState == ChargeAttackState.Active))
             {
                 return new List<List<CCPoint>>();
@@ -320,10 +429,12 @@
         /// <summary>
         /// The countdown resets to 1 only when the meter is idle, so charging again while the meter
         /// still moves keeps the current countdown. The player idles in the Lean pose for the
-        /// direction faced.
+        /// direction faced. Charging gives up any revival protection, so an attack cannot be
+        /// charged while out of reach.
         /// </summary>
         private void StartChargeAttackCharge()
         {
+            EndReviveProtection();
             if (MyChargeMeterState == ChargeMeterState.None)
             {
                 MyChargeAttackCountDown = 1f;
